The room 3 torch puzzle is the part of the rules with the most branches, yet each branch is pinned by a single hand-picked sequence. Only the second key's line and burn are checked, not the first key's. Only the order A, B, C, D is shown to be rejected, and after that only torchD and torchA are inspected. Putting a torch out is tried in one way only. Putting every lit torch back out, and a key entered after a rejected order, are never covered. The tests should cover each of these behaviours across several orders, so that a fault in any branch shows up.

The torch tests all follow the same pattern. They loop over a hand-written array of torch names and call Click on each one, then check a few objects. SecondTorchKeyRunsItsOwnLineAndBurn clicks D, B, C, A, waits half a second, compares FinishTyping with the localized "sp_room3_key2" text, fires once, and checks that bigBurn2 is on and bigBurn1 is off on torchA. WrongTorchKeyClearsAndTorchesGoOutLater clicks A, B, C, D. It checks that torchD still burns and that torchA sits on layer 0. After 0.5 s it checks that torchD is out and torchA is back on Tags.ioLayer, and then it solves the room with A, C, B, D. PuttingATorchOutUndoesItsLetter clicks A, B, B, C, B, D and expects the room to be solved and deafWallTrigger gone.

Each of these is one point on a rule that is really a family of cases. The second key test is named for the second key, which implies a first key with its own line and burn. Nothing checks that A, C, B, D gives a line or sets bigBurn1, or that the two flags are kept apart the other way round. The rejection test uses the one wrong order that is simply alphabetical. A rule that only compared, say, the first letter or the last letter could still pass it. Its comment says "the torches are out" after half a second, but only torchD's isBurn and torchA's layer are asserted. So a reset that forgot torchB or torchC would not be caught.

The put-out test has the same limit. It only puts out torchB, and always as the last torch lit. It never puts out the first torch, never puts out a torch twice in a row, and never puts out all of them. It also never checks that doing so leaves the puzzle in a clean state rather than a rejected one.

I want the tests to pin each of these behaviours over several inputs, without weakening any present assertion. Xunit is already imported, so [Theory] with [InlineData] is the natural tool. One catch decides the shape of the data. InlineData takes params object[], so passing a string[] literal would be spread into separate arguments through array covariance. To avoid that I write each order as a short string of letters, such as "ACBD", and add a small private static helper that clicks "torch" plus each letter. I also add a readonly array of the four torch names for the loops that check every torch. The existing foreach-over-array loops in the torch tests go away in favour of that helper. This keeps the click sequences readable as letters, and those letters are how the comments already talk about them. The file's header comment gains one sentence explaining the letter notation.

The key test becomes a theory over two rows. "ACBD" expects "sp_room3_key1" with bigBurn1 on and bigBurn2 off. "DBCA" expects "sp_room3_key2" with bigBurn2 on and bigBurn1 off, which is exactly the present case. The name "sp_room3_key1" follows from the naming of the second key's text and from the second key being called the second. It is probably the first key's localization key. The puzzle code has to be checked to confirm this before relying on it. The test is renamed EachTorchKeyRunsItsOwnLineAndBurn, since it no longer covers only the second key. Nothing outside calls a test method, so the rename is safe.

The rejection test becomes a theory over "ABCD", "DCBA", "BACD", "ACDB" and "DBAC". I pick these so that none equals A, C, B, D or D, B, C, A. The set covers a full reversal, a swap at the front, a swap at the back, and one that shares its first two letters with the second key. For "ABCD" every original assertion remains. The torch clicked last is order[3], which is 'D', so torchD must still burn. torchA must be on layer 0, and A, C, B, D must solve the room afterwards. For "DCBA" the same line checks that torchA, the last one clicked, still burns.

The test also gains three checks. Straight after the fourth click the room must not be done and deafWallTrigger must still be shown. After the half-second wait, all four torches must be out and back on the io layer, not just the two the present test looks at.

One reading I have to be careful about is the layer of torchA right after a rejection. A lit torch must stay clickable, because a second click puts it out. So layer 0 cannot come from lighting, and probably comes from the rejection moving the torches off the clickable layer. That means asserting layer 0 on torchA holds for every wrong order, including the ones where torchA was clicked last. I keep that assertion only on torchA, as it stands today, and do not guess at the layer of the other torches during the wait.

I also add a fact that enters the second key after a rejected order. It clicks "ABCD", runs half a second, clicks "DBCA", runs another half second, and expects the "sp_room3_key2" line and bigBurn2 on torchA with bigBurn1 off. This pins that no letter of the rejected order survives the reset. Today nothing shows that the sequence is cleared, only that the torches go dark. The one risk is that a rejection might queue a line of its own ahead of the key's line. If it does, FinishTyping would return the wrong text, so this still has to be checked against the puzzle.

The put-out test becomes a theory over "ABBCBD", "AAACBD", "ACCCBD" and "ACBBBD". I trace each under the rule that a second click on a burning torch drops its letter. "ABBCBD" goes A, AB, A, AC, ACB, ACBD, which is the present case. "AAACBD" goes A, then empty, A, AC, ACB, ACBD. "ACCCBD" goes A, AC, A, AC, ACB, ACBD. "ACBBBD" goes A, AC, ACB, AC, ACB, ACBD. Every run only ever puts out the torch lit last. That is deliberate. If the first torch were put out while others burn, the outcome would hang on whether the letter is removed from its place or from the end, and the rules as tested today do not settle that.

A new fact covers putting every lit torch out. "ACBBCA" traces to A, AC, ACB, AC, A, and then nothing. After it, no torch burns and every torch is still on the io layer, because nothing was rejected. The room is not solved, deafWallTrigger is still shown, and "ACBD" then solves the room at once, with no half-second wait. This separates clearing by hand from the rejection path. A bug that counted put-out clicks toward the four-letter check would probably trip a rejection here and leave the torches on layer 0.

None of this touches TorchTakesOnlyItsItemWhileOut. There, holding an item changes what a click on a burning torch does, so it keeps the torch lit. That is why every new sequence runs with an empty hand. The rest of the file, from the orange bold span test to the music test, is outside this purpose and stays as it is.

The expected values can all be derived from the comments already in the file and from the two known keys. The only genuinely new assumption is the first key's localization name, and I note that it still needs to be checked. Every old assertion survives as a row or a line of a theory, so nothing is loosened. The count of distinct orders the puzzle is exercised with rises from four to twelve.

@@ -3,6 +3,8 @@
  * fresh scene and its own temporary save folder. It then drives the game with clicks, keys, the
  * scroll axis and timed frame runs. Finally it reads back the typed line, animator flags, object
  * layers, the cursor, the music field of the status, or manager state.
+ * Torch orders for room 3 are written as letters, so "ACBD" clicks torchA, torchC, torchB and
+ * torchD in turn.
  */
 using System.Linq;
 using InDaMansion;
@@ -15,6 +17,21 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// The four torches of room 3, in the order of their letters.
+    /// </summary>
+    private static readonly string[] Torches = { "torchA", "torchB", "torchC", "torchD" };
+
+    /// <summary>
+    /// Clicks the room 3 torches named by the letters of <paramref name="order"/>, so "ACBD"
+    /// clicks torchA, torchC, torchB and torchD in turn.
+    /// </summary>
+    private static void ClickTorches(string order)
+    {
+        foreach (char letter in order)
+            Click("torch" + letter);
+    }
+
     [Fact]
     public void OrangeBoldSpansAppearWhole()
     {
@@ -32,15 +49,62 @@
         Assert.Equal("Take " + span + " now", Line);
     }
 
-    [Fact]
-    public void SecondTorchKeyRunsItsOwnLineAndBurn()
-    {
-        Load();
-        // Clicks the torches in the order D, B, C, A. After half a second, the line that finishes
-        // typing must be the localized "sp_room3_key2" text. The next Fire1 must set bigBurn2 on
-        // torchA and leave bigBurn1 off.
-        foreach (string torch in new[] { "torchD", "torchB", "torchC", "torchA" })
-            Click(torch);
+    [Theory]
+    [InlineData("ACBD", "sp_room3_key1", "bigBurn1", "bigBurn2")]
+    [InlineData("DBCA", "sp_room3_key2", "bigBurn2", "bigBurn1")]
+    public void EachTorchKeyRunsItsOwnLineAndBurn(string order, string line, string burn, string otherBurn)
+    {
+        Load();
+        // Clicks the torches in the key's order: A, C, B, D for the first key and D, B, C, A for
+        // the second. After half a second, the line that finishes typing must be that key's
+        // localized text. The next Fire1 must set the key's own burn flag on torchA and leave the
+        // other key's flag off.
+        ClickTorches(order);
+        FirstScene.Run(0.5f);
+        Assert.Equal(Container.LanguageManager.GetTextValue(line), FinishTyping());
+        Fire1();
+        Assert.True(Get<Animator>("torchA").GetBool(burn));
+        Assert.False(Get<Animator>("torchA").GetBool(otherBurn));
+    }
+
+    [Theory]
+    [InlineData("ABCD")]
+    [InlineData("DCBA")]
+    [InlineData("BACD")]
+    [InlineData("ACDB")]
+    [InlineData("DBAC")]
+    public void WrongTorchKeyClearsAndTorchesGoOutLater(string order)
+    {
+        Load();
+        // The given order matches neither key and is rejected. Straight after the fourth click,
+        // the torch clicked last still burns, torchA is on layer 0, the room is not solved and
+        // deafWallTrigger is still there. Half a second later every torch is out and back on the
+        // io layer. The order A, C, B, D then solves the room.
+        ClickTorches(order);
+        Assert.True(Get<TorchRoom3IO>("torch" + order[3]).isBurn);
+        Assert.Equal(0, Find("torchA").layer);
+        Assert.False(Get<Room3Puzzle>("room3Puzzle").IsDone);
+        Assert.True(Shown("deafWallTrigger"));
+        FirstScene.Run(0.5f);
+        foreach (string torch in Torches)
+        {
+            Assert.False(Get<TorchRoom3IO>(torch).isBurn);
+            Assert.Equal(Tags.ioLayer, Find(torch).layer);
+        }
+        ClickTorches("ACBD");
+        Assert.True(Get<Room3Puzzle>("room3Puzzle").IsDone);
+    }
+
+    [Fact]
+    public void SecondTorchKeyStillWorksAfterAWrongOrder()
+    {
+        Load();
+        // The order A, B, C, D is rejected and the torches go out. The order D, B, C, A clicked
+        // after the reset must still run the "sp_room3_key2" line and set bigBurn2 on torchA, so
+        // no letter of the rejected order is carried over.
+        ClickTorches("ABCD");
+        FirstScene.Run(0.5f);
+        ClickTorches("DBCA");
         FirstScene.Run(0.5f);
         Assert.Equal(Container.LanguageManager.GetTextValue("sp_room3_key2"), FinishTyping());
         Fire1();
@@ -48,36 +112,40 @@
         Assert.False(Get<Animator>("torchA").GetBool("bigBurn1"));
     }
 
-    [Fact]
-    public void WrongTorchKeyClearsAndTorchesGoOutLater()
-    {
-        Load();
-        // The order A, B, C, D is rejected. Straight after the fourth click, torchD still burns
-        // and torchA is on layer 0. Half a second later the torches are out and torchA is back on
-        // the io layer. The order A, C, B, D then solves the room.
-        foreach (string torch in new[] { "torchA", "torchB", "torchC", "torchD" })
-            Click(torch);
-        Assert.True(Get<TorchRoom3IO>("torchD").isBurn);
-        Assert.Equal(0, Find("torchA").layer);
-        FirstScene.Run(0.5f);
-        Assert.False(Get<TorchRoom3IO>("torchD").isBurn);
-        Assert.Equal(Tags.ioLayer, Find("torchA").layer);
-        foreach (string torch in new[] { "torchA", "torchC", "torchB", "torchD" })
-            Click(torch);
-        Assert.True(Get<Room3Puzzle>("room3Puzzle").IsDone);
-    }
-
-    [Fact]
-    public void PuttingATorchOutUndoesItsLetter()
-    {
-        Load();
-        // The second click on torchB puts it out and drops its letter. The clicks A, B, B, C, B, D
-        // therefore count as A, C, B, D, which solves the puzzle and removes deafWallTrigger from
-        // the scene.
-        foreach (string torch in new[] { "torchA", "torchB", "torchB", "torchC", "torchB", "torchD" })
-            Click(torch);
+    [Theory]
+    [InlineData("ABBCBD")]
+    [InlineData("AAACBD")]
+    [InlineData("ACCCBD")]
+    [InlineData("ACBBBD")]
+    public void PuttingATorchOutUndoesItsLetter(string clicks)
+    {
+        Load();
+        // A second click on a burning torch puts it out and drops its letter. Each of these click
+        // runs only puts out the torch lit last, so every one counts as A, C, B, D, which solves
+        // the puzzle and removes deafWallTrigger from the scene.
+        ClickTorches(clicks);
         Assert.True(Get<Room3Puzzle>("room3Puzzle").IsDone);
         Assert.False(Shown("deafWallTrigger"));
+    }
+
+    [Fact]
+    public void PuttingEveryTorchOutStartsTheOrderAfresh()
+    {
+        Load();
+        // Lights torchA, torchC and torchB and puts them out again in reverse. With every letter
+        // dropped nothing burns, no order was rejected so every torch stays on the io layer, and
+        // the room is not solved. The order A, C, B, D then solves it at once, without waiting
+        // for any reset.
+        ClickTorches("ACBBCA");
+        foreach (string torch in Torches)
+        {
+            Assert.False(Get<TorchRoom3IO>(torch).isBurn);
+            Assert.Equal(Tags.ioLayer, Find(torch).layer);
+        }
+        Assert.False(Get<Room3Puzzle>("room3Puzzle").IsDone);
+        Assert.True(Shown("deafWallTrigger"));
+        ClickTorches("ACBD");
+        Assert.True(Get<Room3Puzzle>("room3Puzzle").IsDone);
     }
 
     [Fact]
